While the setup section waits for a usable repository address, it shows only a note telling the visitor to wait. What the setup will do on their computer stays hidden until an address is accepted, which is exactly when somebody deciding whether to go on would want to read it.

Show the planned steps under the waiting note as well, following the answers given so far. Where the plan names the project and no name is known yet, use the generic app name. The section must read as it does today once a line is available.

The section has two middle states, and Setup.HasLine picks between them. With a line, NewProjectLineSteps is given the arguments, a name, the plan steps and a look-around fragment. Without one, the visitor gets a paragraph with an icon and the SetupProjectWaitingForAddress text, and nothing else. The plan is the part that explains what will happen on the visitor's computer, so keeping it back until the address passes the shape check puts the explanation after the decision it should inform.

Almost everything needed is already here. PlanSteps is built from the Setup answers, not from the setup arguments, so most of it has no real dependency on the address. What ties it to the line state is the clone step, which reads Setup.RepositoryName with a null-forgiving operator. The comment beside it justifies that by saying the list is only handed on when HasLine is true. Once I enumerate the list in the waiting state, that justification is gone, so the operator and its comment both have to go.

In the waiting state the clone step always applies. HasLine is true whenever the project is on this computer, so a false HasLine means IsOnThisComputer is false, and the step is yielded. The name is then most likely null. Passing null through would not necessarily fail, but the formatted sentence would probably have a hole where the name belongs, which looks worse than showing no plan at all.

The answer to a missing name already exists in the same component: the Name parameter falls back to the localized AppHomeYourApp text when RepositoryName is null. I want the clone step to use the same rule, so I move that expression into a private property, ProjectDisplayName, and read it from both places. Two copies of the fallback could drift apart, and the heading name and the plan would then disagree about what the project is called.

One alternative is to leave the clone step out while no name is known. I reject it because cloning is one of the things a visitor would most want to hear about in advance, and a plan that grows an extra step when the address arrives would be misleading. Another is to render NewProjectLineSteps in both states with empty arguments. That component exists to present a line, and handing it nothing to present would push the waiting case into a part that probably should not know about it.

So the waiting branch renders a plain ordered list from PlanSteps, straight after the note. An ordered list suits it because the entries come in the order the setup works through them. I introduce no new localized text: a key without matching resources would show up as a raw key on the page. To tie the list to its context, the note's span gets the id sp-waiting-note and the list points to it with aria-labelledby, the same attribute the section already relies on for its title. Whether the page also wants a visible caption is a question of wording that can be settled together with the string resources.

Take a visitor whose project is not on this computer and who has typed no address. Today the middle part is the waiting paragraph alone. Afterwards the same paragraph is followed by the list: the NewProjectPlanSdk entry first, then SetupProjectPlanClone formatted with the AppHomeYourApp text, then NewProjectPlanTools, SetupProjectPlanContainers and the rest of the plan.

Now take a valid address ending in /shop.git. RepositoryName is shop, HasLine is true, and the Name parameter receives shop both before and after, as does the clone step, because the fallback is never reached. For a project on this computer with no valid address, Name receives the generic app name exactly as it does now, and the clone step is skipped by its existing condition. The line state therefore reads the same in every case.

The render tree needs some care with sequence numbers. They identify places in the source, so inside the loop each item uses the same two numbers, 31 and 32, on every pass; counting upwards per item would make the differ treat a shifted step as a different element. The new id attribute and the list take 26 to 32 in the waiting branch, which collides with the privacy note's present 27 to 34. I move the privacy note to 33 to 40 so that numbers keep rising through the method. Its markup is otherwise unchanged, and it still follows either branch.

PlanSteps is an iterator that reads Setup at the moment it is walked. In the preview that moment is the render itself, so the list reflects the answers as they stand on each render. SetupProjectPage opens this component, and its re-rendering when an answer changes should carry the preview along just as it carries the switch from note to line; that is worth confirming in the running page. The summary on PlanSteps speaks of a single receiver, so it has to mention the second reader.

Two things are worth a look in the browser. The AppHomeYourApp text was chosen to stand as a name, so the clone sentence should be read once with it filled in, in each supported language. The list carries a new class, sp-plan-preview, for styling; without any rule for it, it falls back to whatever list styling the page has, which is readable.

A component test should pin down both states. With no address, it should find the waiting note, one list item per plan step, and a clone item holding the generic name. With an address ending in /shop.git, it should find no preview list, and a Name of shop handed to NewProjectLineSteps. With the project on this computer, the plan should hold no clone step. The privacy note should be present in all three, after the middle part.

@@ -1,9 +1,11 @@
 /*
- * Renders the setup section: a heading, then the install steps or a waiting note, then a privacy
- * note shown in every case. Setup.HasLine decides which middle part appears, and it is true when
- * the project is on this computer or the repository address passes the shape check. With a line,
- * NewProjectLineSteps receives the setup arguments, a display name, the plan steps and a
- * look-around fragment, all built from the same Setup answers.
+ * Renders the setup section: a heading, then the install steps or a waiting note with a preview of
+ * the plan, then a privacy note shown in every case. Setup.HasLine decides which middle part
+ * appears, and it is true when the project is on this computer or the repository address passes
+ * the shape check. With a line, NewProjectLineSteps receives the setup arguments, a display name,
+ * the plan steps and a look-around fragment, all built from the same Setup answers. Without one,
+ * the same plan steps are listed under the waiting note, so the visitor can read what the setup
+ * will do before giving an address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,15 @@
     public SetupProjectAnswers Setup { get; set; } = default!;
 
     /// <summary>
-    /// An iterator, so the steps are produced only when the receiver enumerates them, and they read
+    /// The name the project is shown under. RepositoryName is null when no valid address was given,
+    /// so the localized generic app name is shown instead; for an address ending in /shop.git the
+    /// name is shop.
+    /// </summary>
+    private string ProjectDisplayName => Setup.RepositoryName ?? (string)Localizer["AppHomeYourApp"];
+
+    /// <summary>
+    /// An iterator, so the steps are produced only when they are enumerated, by NewProjectLineSteps
+    /// when there is a line or by the preview under the waiting note when there is none. They read
     /// Setup at that moment; each enumeration walks them again.
     /// </summary>
     private IEnumerable<string> PlanSteps
@@ -33,10 +43,9 @@
             yield return Localizer["NewProjectPlanSdk"];
             if (!Setup.IsOnThisComputer)
             {
-                // The null-forgiving operator holds because this list is handed on only when
-                // HasLine is true, and with IsOnThisComputer false that needs a valid address, for
-                // which RepositoryName is set.
-                yield return Localizer["SetupProjectPlanClone", Setup.RepositoryName!];
+                // The preview lists this step before there is a valid address, so it goes by the
+                // display name, which falls back to the generic app name until then.
+                yield return Localizer["SetupProjectPlanClone", ProjectDisplayName];
             }
             yield return Localizer["NewProjectPlanTools"];
             yield return Localizer["SetupProjectPlanContainers"];
@@ -73,10 +82,7 @@
         {
             builder.OpenComponent<NewProjectLineSteps>(10);
             builder.AddComponentParameter(11, "Arguments", Setup.BitSetupArguments);
-            // RepositoryName is null when the project is on this computer and no valid address was
-            // given, so the localized generic app name is shown instead; for an address ending in
-            // /shop.git the name is shop.
-            builder.AddComponentParameter(12, "Name", Setup.RepositoryName ?? (string)Localizer["AppHomeYourApp"]);
+            builder.AddComponentParameter(12, "Name", ProjectDisplayName);
             builder.AddComponentParameter(13, "PlanSteps", PlanSteps);
             builder.AddComponentParameter(14, "LookAround", (RenderFragment)(lookAround =>
             {
@@ -102,22 +108,36 @@
             builder.CloseComponent();
             builder.AddMarkupContent(24, " ");
             builder.OpenElement(25, "span");
-            builder.AddContent(26, (string)Localizer["SetupProjectWaitingForAddress"]);
+            builder.AddAttribute(26, "id", "sp-waiting-note");
+            builder.AddContent(27, (string)Localizer["SetupProjectWaitingForAddress"]);
             builder.CloseElement();
+            builder.CloseElement();
+
+            // The preview of the plan, labelled by the waiting note above it.
+            builder.OpenElement(28, "ol");
+            builder.AddAttribute(29, "class", "sp-plan-preview");
+            builder.AddAttribute(30, "aria-labelledby", "sp-waiting-note");
+            foreach (var step in PlanSteps)
+            {
+                // Sequence numbers stand for places in the source, so every item uses the same two.
+                builder.OpenElement(31, "li");
+                builder.AddContent(32, step);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
         // The privacy note sits outside the branch, so it shows whether or not a line is
         // available.
-        builder.OpenElement(27, "p");
-        builder.AddAttribute(28, "class", "sp-privacy");
-        builder.OpenComponent<BitIcon>(29);
-        builder.AddComponentParameter(30, "IconName", "Lock");
-        builder.AddComponentParameter(31, "Class", "sp-privacy-icon");
+        builder.OpenElement(33, "p");
+        builder.AddAttribute(34, "class", "sp-privacy");
+        builder.OpenComponent<BitIcon>(35);
+        builder.AddComponentParameter(36, "IconName", "Lock");
+        builder.AddComponentParameter(37, "Class", "sp-privacy-icon");
         builder.CloseComponent();
-        builder.AddMarkupContent(32, " ");
-        builder.OpenElement(33, "span");
-        builder.AddContent(34, (string)Localizer["SetupProjectPrivacy"]);
+        builder.AddMarkupContent(38, " ");
+        builder.OpenElement(39, "span");
+        builder.AddContent(40, (string)Localizer["SetupProjectPrivacy"]);
         builder.CloseElement();
         builder.CloseElement();
 
